When posting a photo to Facebook fails, the screen still jumps straight to the map. The caption the user typed is lost and they get no chance to try again. Nothing stops a second tap on confirm while an upload is running, so the same photo can be posted twice. The back button can also leave mid-upload, and the late reply then switches screens again. A failed post should bring the caption dialog back with the text intact, for a few attempts before giving up as today. No second post or exit should start while one is in flight.

Today `ConfirmShare` hides the caption dialog and starts the activity indicator. It rotates the sprite's texture a quarter turn, encodes it as a JPEG and sends it with the caption to `me/photos`. `ShareCallback` logs `res.Error` and then calls `FinishShare` whatever the outcome, and that starts `Cleanup("map")`. A failed upload and a successful one therefore look the same to the user. The screen goes portrait, the indicator stops and the map appears. The caption they wrote is gone with the screen.

A second gap sits next to this one. Nothing records that an upload is under way. `Handheld.StartActivityIndicator` shows a spinner but probably does not block touches. A second tap on confirm therefore runs the whole rotate, encode and `FB.API` sequence again. Two posts go out, two callbacks arrive, and two `Cleanup` coroutines each send `ChangeScreen("map")`. Likewise `HandleBack` can start `Cleanup("album")` while the post is pending. When Facebook answers later, `ShareCallback` starts another `Cleanup`, this time toward the map, on a screen the user already left.

I want one piece of state to cover both problems: a `uploading` flag that is true from the moment `ConfirmShare` commits to posting until `ShareCallback` runs. With that flag, `ConfirmShare` and `SharePhoto` return at once during an upload, and so does `HandleBack`. `ShareCallback` clears it first thing. The retry path and the success path both start from a settled state.

For the retry itself, `ShareCallback` tells success from failure by `string.IsNullOrEmpty(res.Error)`. The existing log line already prints `res.Error` on every reply, and on success that value is empty. On success nothing changes: `FinishShare` runs and the user lands on the map as before. On failure I count the attempt in `failedShares`. While that count is below `MaxShareAttempts`, I stop the activity indicator and call `ShowFBDialog`, which only reactivates `shareDialog`. The screen stays in landscape and the photo stays shown. Once the count reaches the limit, `FinishShare` runs as it does today, so a user with no connection is not caught in a loop of reopening dialogs.

I set the limit at three. The first and second failures reopen the dialog and the third sends the user to the map. Stopping the indicator before reopening matters. Otherwise the spinner from the failed attempt keeps turning over the dialog, and the retry's `ConfirmShare` would start it again on top. On the paths that leave the screen I do not stop it myself, because `Cleanup` already calls `Handheld.StopActivityIndicator` after its short wait.

The caption survives a retry without any extra work, as far as these lines go. `ConfirmShare` reads the `InputField` text into a local `message` and applies the link replacement only to that local. The field keeps exactly what the user typed. Deactivating the dialog's GameObject does not clear its text. On retry the user sees their own words again and the link is not added twice. The replaced text still contains the exact title, so a second pass over it would add the link again; only starting from the field's text each time prevents that.

The counters need a reset for each visit to the screen. `Show` is the natural place. It already sets the photo and hides the dialog, and it is probably called through a message each time the screen appears. I clear `uploading` and `failedShares` there. Without that, failures on one visit would shorten the retries on the next. A success always leaves the screen, so there is no need to reset the count in `ShareCallback` as well.

I thought about rebuilding the form only once and reusing it for retries. The user may edit the caption in the reopened dialog, so the form has to be rebuilt from the current text anyway. The rotation is cheap next to a network round trip. I also thought about retrying silently without asking the user. That would hide the failure and could post a caption the user wanted to change. Reopening the dialog gives them the choice: confirm again, edit the caption, or cancel. Cancel still goes through `FinishShare` to the map as today.

Guarding `HandleBack` changes behaviour that a user can notice. During an upload the back action now does nothing until Facebook answers. I accept that because the alternative leaves a pending callback that moves the user to the map after they chose the album. Once the callback arrives the flag is clear. If the post failed and the dialog reopened, back works again from there.

`SharePhoto` gets the same guard. It can open the caption dialog over an upload in progress, and it can start a publish-permission login in the middle of a post. The login path itself is unchanged. If login fails, `LoginCallback` still leaves the dialog closed and no upload starts, so the flag is never set.

As examples: suppose the first upload fails with an error such as "network". Today the log prints that error and `Cleanup("map")` runs at once. With the change `failedShares` becomes 1, which is below 3. The indicator stops and the dialog reopens showing the caption as typed. If the user confirms and the next two attempts also fail, the count reaches 3 and the map appears as it does today. In the double-tap case, the current code makes two `FB.API` calls. With the change, the second `ConfirmShare` sees `uploading` set and returns before hiding the dialog or touching the texture.

The file header describes the confirm flow, so I extend it to mention the retry. A test should check that a successful reply leads to `ChangeScreen("map")` and that an error reply reactivates `shareDialog` with the input text kept. The third consecutive error should lead to the map. While an upload is pending, `ConfirmShare`, `SharePhoto` and `HandleBack` should each return without any effect. Calling `Show` after failures should restore the full three attempts.

@@ -2,7 +2,8 @@
  * Shows the chosen album photo in landscape and lets the user post it to Facebook with a caption.
  * SharePhoto logs in with publish permission when needed before opening the caption dialog;
  * confirming rotates the image, uploads it with the caption, and Cleanup restores portrait before
- * switching screens.
+ * switching screens. A failed upload reopens the caption dialog with the typed caption kept, up to
+ * MaxShareAttempts attempts, before giving up and switching screens as a success would.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	
 	[SerializeField] private GameObject photo;
 	[SerializeField] private GameObject shareDialog;
+	
+	// Number of upload attempts before a failing share gives up and leaves the screen.
+	private const int MaxShareAttempts = 3;
+	// True from ConfirmShare until Facebook answers, so a second tap cannot post twice.
+	private bool uploading = false;
+	private int failedShares = 0;
 
 	void Show()
 	{	
@@ -21,6 +28,8 @@
 		
 		photo.GetComponent<Image>().sprite = AppData.albumThumbs[AppData.currentOverlay];
 		shareDialog.SetActive(false);
+		uploading = false;
+		failedShares = 0;
 	}
 
 	void Hide()
@@ -30,6 +39,8 @@
 	
 	public void SharePhoto()
 	{
+			// A post is already on its way; wait for its answer.
+			if (uploading) return;
 			Handheld.SetActivityIndicatorStyle( AndroidActivityIndicatorStyle.Large);
 			if (FB.IsLoggedIn) ShowFBDialog();
 			else FB.LogInWithPublishPermissions("publish_actions", LoginCallback);
@@ -53,6 +64,9 @@
 	
 	public void ConfirmShare()
 	{
+		if (uploading) return;
+		uploading = true;
+		
 		shareDialog.SetActive(false);
 		Handheld.StartActivityIndicator();
 
@@ -95,8 +109,27 @@
 	
 	void ShareCallback(FBResult res)
 	{
+		uploading = false;
 		Debug.Log("FB Postcard shared: " + res.Error);
-		FinishShare();
+		
+		if (string.IsNullOrEmpty(res.Error))
+		{
+			FinishShare();
+			return;
+		}
+		
+		failedShares++;
+		if (failedShares >= MaxShareAttempts)
+		{
+			// Give up after repeated failures rather than keeping the user in the dialog.
+			FinishShare();
+			return;
+		}
+		
+		// Let the user try again; the input field still holds the caption as typed,
+		// since ConfirmShare only adds the link to its own copy of the text.
+		Handheld.StopActivityIndicator();
+		ShowFBDialog();
 	}
 	
 	
@@ -107,6 +140,8 @@
 	
 	public void HandleBack()
 	{
+		// Leaving mid-upload would let the late answer switch screens a second time.
+		if (uploading) return;
 		StartCoroutine(Cleanup("album"));
 	}
 
